When the device reports updated security settings, the status overview reloads all eight service states one after another, and the control is redrawn each time a channel reports a change. In between, the control is drawn from a mixture of new and outdated states, and a full reload can redraw it eight times. The first load at construction behaves the same way. The control should be redrawn only when the whole set has been loaded, and at most once per load. Channel error checks, and the immediate redraw for a single change outside a load, must stay as they are.

OnServiceSettingsUpdated calls UpdateValueFromParameter on the eight channels in a fixed order, from m_InternalIdentification to m_MQTTService. Each channel has its own ValueChanged handler, and every handler does two things: it passes its channel to CheckChannelError and then calls m_Control.UpdateControl(true). Nothing connects these two pieces of code. A handler cannot tell whether its channel changed alone or as one step of a reload, so it always redraws at once.

The constructor contains the same sequence of eight calls. Its comment says that the initial values are loaded only after all channels exist and have handlers, so that any handler running now finds every field set. The code therefore already expects handlers to run while the loading is in progress. That protects against a null field, but it does not protect against a redraw while some of those fields still hold an unloaded value.

The cause is thus the timing of the redraw, not the loading itself. UpdateControl(true) is a call on the whole control and takes no channel, so it probably evaluates all eight services each time. If it runs after the first channel has been reloaded, seven channels have not yet had their turn. I am assuming that UpdateValueFromParameter raises ValueChanged before it returns, which the constructor comment suggests but which still has to be checked in ParameterChannel.

Take a reload in which every channel goes from state 1 to state 2. At present, m_InternalIdentification becomes 2, its handler runs, and the control is redrawn while the other seven channels still hold 1. Then m_InternalDeviceMonitoring becomes 2 and the control is redrawn with six channels outdated. This continues until m_MQTTService, so there are eight redraws and only the last one sees a consistent set. With the new behaviour the eight handlers only record that a redraw is wanted, and a single redraw follows with all eight channels at 2.

A smaller case is a reload in which only m_InternalArchive differs, going from 0 to 1, and the other channels raise no event. Today that gives one redraw, in the middle of the sequence, before the five channels after the archive have been reloaded. Afterwards it still gives one redraw, but it comes after m_MQTTService has been loaded. The number of redraws does not change here, yet the moment does, and at that moment every state is known to be current.

I want one method, LoadServiceStates, to own the whole loading step, and both the constructor and OnServiceSettingsUpdated should call it. The two sequences are identical today, so merging them changes no order. It also means that the rule about redrawing is written in one place. If I kept two copies, each would need the same bracketing around its eight calls, and one of them could easily lose it later.

The handlers need a way to know that a load is running, and a private boolean, m_LoadingServiceStates, is enough for that. They call RedrawAfterValueChange instead of calling UpdateControl directly. Outside a load that method calls UpdateControl(true) immediately, so a change that arrives on a single channel while the device is running is displayed as promptly as before. During a load it sets m_RedrawPending and returns.

One alternative is to detach the eight handlers before the load and attach them again afterwards. That would also suppress the CheckChannelError calls, which sit in the same handlers, and a channel that reports an error during a reload would go unnoticed. It would also need sixteen event operations that have to stay matched with the constructor. Keeping the handlers attached and postponing only the redraw leaves the error check exactly where it is, running for each channel as its event arrives.

Another alternative is to redraw unconditionally at the end of each load. That is simpler by one field, but it introduces a redraw in a case that has none today: a reload in which no channel raises ValueChanged. I do not know what else UpdateControl(true) triggers in the control, so I prefer not to call it where it was not called before. With m_RedrawPending, a load without any reported change still causes no redraw.

Failures need some care. If UpdateValueFromParameter throws on the fourth channel, the present code has already redrawn for whichever of the first three reported a change, and the exception then leaves the method. If the loading flag stayed true after that, every later change would be recorded and never displayed, which would be worse than the current defect. I therefore reset the flag in a finally block and perform the pending redraw there too. The control then still shows the states that were loaded, and the exception continues to the caller as it does now.

Inside the finally block, both fields are cleared before UpdateControl(true) is called. If the redraw itself leads to a ValueChanged event, its handler finds m_LoadingServiceStates false and redraws directly, as it does today. The same reasoning covers a nested load, for example if an error check lets another settings update through. The inner load would reset the flag, and the remaining channels of the outer load would fall back to immediate redraws. That loses some of the benefit, but the last change is still drawn.

The flags assume that the events of a load arrive on the thread that runs the load. That is probably so, because the handlers already call into a control without any marshalling, but it should be confirmed for ParameterChannel. If an event instead arrived after the load had ended, the handler would find the flag cleared and redraw immediately, which is the present behaviour. I see no reason to bring in a lock for a class that uses none around these handlers.

In the constructor, the order of the surrounding steps stays the same. The load still comes after the last handler is attached and before SetVisibility is called, so the single redraw happens before the visibility is set, just as the individual redraws do now. Several comments have to follow the new behaviour. The file header and the remark on m_Control both say that change handlers redraw, and the remark on GetCheckedInChannels names OnServiceSettingsUpdated as a place to extend for a new channel, which will be LoadServiceStates instead.

A test should count the UpdateControl calls for four situations. A settings update that changes all eight channels should produce one redraw, and at that moment each channel should already hold its new value. An update that changes nothing should produce none. A change on one channel outside a load should produce one redraw immediately. Finally, after a load that throws part way, a later single change must still reach the control. It is also worth asserting that CheckChannelError is called once for each channel that raises ValueChanged during a load, since that must not be lost together with the extra redraws.

@@ -4,7 +4,8 @@
  * then creates, checks in and subscribes to each channel, loads each value from its parameter,
  * sets visibility from the runtime state and listens for the device's security settings updates.
  * Setters write a new state to a channel and redraw the control. ValueChanged handlers check their
- * channel for errors through the parent's cockpit frame and then redraw. Values are reloaded from
+ * channel for errors through the parent's cockpit frame and then redraw. While all values are
+ * being loaded, their redraws are combined into one after the last channel. Values are reloaded from
  * parameters on each settings update, and Close undoes the check-ins and the device subscription.
  */
 #region Using directives
@@ -22,8 +23,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Receives the callbacks at construction; every setter and change handler redraws it with
-		/// UpdateControl(true).
+		/// Receives the callbacks at construction; every setter redraws it with UpdateControl(true),
+		/// and the change handlers do so through RedrawAfterValueChange.
 		/// </summary>
 		private readonly ServiceStatusControl m_Control;
 		/// <summary>
@@ -43,6 +44,14 @@
 		private readonly ParameterChannel m_ExternalModbusGateway;
 		private readonly ParameterChannel m_ExternalMindsphere;
 		private readonly ParameterChannel m_MQTTService;
+		/// <summary>
+		/// True while LoadServiceStates runs; change handlers then leave the redraw to it.
+		/// </summary>
+		private bool m_LoadingServiceStates;
+		/// <summary>
+		/// Set when a change handler asked for a redraw during a load.
+		/// </summary>
+		private bool m_RedrawPending;
 
 		#endregion
 
@@ -111,14 +120,7 @@
 
 			// Initial values are loaded only after all eight channels exist and have handlers, so
 			// any handler running now finds every field set.
-			m_InternalIdentification.UpdateValueFromParameter();
-			m_InternalDeviceMonitoring.UpdateValueFromParameter();
-			m_InternalArchive.UpdateValueFromParameter();
-			m_InternalModbusGateway.UpdateValueFromParameter();
-			m_ExternalIdentification.UpdateValueFromParameter();
-			m_ExternalModbusGateway.UpdateValueFromParameter();
-			m_ExternalMindsphere.UpdateValueFromParameter();
-			m_MQTTService.UpdateValueFromParameter();
+			LoadServiceStates();
 
 			// Visible only while runtime is running; RuntimeModeChanged updates this later.
 			m_Control.SetVisibility(Runtime.Runtime.Running);
@@ -184,12 +186,12 @@
 
 		/// <summary>
 		/// Each change handler first passes its own channel to the parent's ChannelChecker, then
-		/// redraws the control.
+		/// calls RedrawAfterValueChange.
 		/// </summary>
 		void InternalIdentificationState(object sender, System.EventArgs e)
 		{
 			m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalIdentification.Channel);
-			m_Control.UpdateControl(true);
+			RedrawAfterValueChange();
 		}
 
 		/// <summary>
@@ -198,43 +200,88 @@
 		private void InternalWebServerState(object sender, System.EventArgs e)
 		{
 			m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalDeviceMonitoring.Channel);
-			m_Control.UpdateControl(true);
+			RedrawAfterValueChange();
 		}
 
 		void InternalArchiveState_ValueChanged(object sender, System.EventArgs e)
 		{
 			m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalArchive.Channel);
-			m_Control.UpdateControl(true);
+			RedrawAfterValueChange();
 		}
 
 		void InternalModbusGatewayState_ValueChanged(object sender, System.EventArgs e)
 		{
 			m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalModbusGateway.Channel);
-			m_Control.UpdateControl(true);
+			RedrawAfterValueChange();
 		}
 
 		void ExternalIdentificationState_ValueChanged(object sender, System.EventArgs e)
 		{
 			m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_ExternalIdentification.Channel);
-			m_Control.UpdateControl(true);
+			RedrawAfterValueChange();
 		}
 
 		void ExternalModbusGatewayState_ValueChanged(object sender, System.EventArgs e)
 		{
 			m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_ExternalModbusGateway.Channel);
-			m_Control.UpdateControl(true);
+			RedrawAfterValueChange();
 		}
 
 		void ExternalMindSphereState_ValueChanged(object sender, System.EventArgs e)
 		{
 			m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_ExternalMindsphere.Channel);
-			m_Control.UpdateControl(true);
+			RedrawAfterValueChange();
 		}
 
 		void MQTTServiceState_ValueChanges(object sender, System.EventArgs e)
 		{
 			m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_MQTTService.Channel);
-			m_Control.UpdateControl(true);
+			RedrawAfterValueChange();
+		}
+
+		/// <summary>
+		/// Redraws the control for a changed channel. During a load the redraw is only recorded,
+		/// because the channels not yet loaded still hold their previous values.
+		/// </summary>
+		private void RedrawAfterValueChange()
+		{
+			if (m_LoadingServiceStates)
+			{
+				m_RedrawPending = true;
+				return;
+			}
+
+			m_Control.UpdateControl(true);
+		}
+
+		/// <summary>
+		/// Loads all eight channels from their parameters, then redraws the control once if any
+		/// change handler asked for it. This also holds for a load that fails part way, so the
+		/// control shows the values that were loaded.
+		/// </summary>
+		private void LoadServiceStates()
+		{
+			m_LoadingServiceStates = true;
+			try
+			{
+				m_InternalIdentification.UpdateValueFromParameter();
+				m_InternalDeviceMonitoring.UpdateValueFromParameter();
+				m_InternalArchive.UpdateValueFromParameter();
+				m_InternalModbusGateway.UpdateValueFromParameter();
+				m_ExternalIdentification.UpdateValueFromParameter();
+				m_ExternalModbusGateway.UpdateValueFromParameter();
+				m_ExternalMindsphere.UpdateValueFromParameter();
+				m_MQTTService.UpdateValueFromParameter();
+			}
+			finally
+			{
+				m_LoadingServiceStates = false;
+				if (m_RedrawPending)
+				{
+					m_RedrawPending = false;
+					m_Control.UpdateControl(true);
+				}
+			}
 		}
 		#endregion
 
@@ -255,14 +302,7 @@
 		/// </summary>
 		void OnServiceSettingsUpdated(object o, System.EventArgs eventArgs)
 		{
-			m_InternalIdentification.UpdateValueFromParameter();
-			m_InternalDeviceMonitoring.UpdateValueFromParameter();
-			m_InternalArchive.UpdateValueFromParameter();
-			m_InternalModbusGateway.UpdateValueFromParameter();
-			m_ExternalIdentification.UpdateValueFromParameter();
-			m_ExternalModbusGateway.UpdateValueFromParameter();
-			m_ExternalMindsphere.UpdateValueFromParameter();
-			m_MQTTService.UpdateValueFromParameter();
+			LoadServiceStates();
 		}
 
 		/// <summary>
@@ -286,7 +326,7 @@
 
 		/// <summary>
 		/// Lists every channel the constructor checks in, in field declaration order. A new channel
-		/// must be added here as well as to Close and OnServiceSettingsUpdated.
+		/// must be added here as well as to Close and LoadServiceStates.
 		/// </summary>
 		IEnumerable<Runtime.IRuntimeInfo> IStatusControl.GetCheckedInChannels()
 		{
